Recorded videos do not play at the speed at which things happened. Every frame the camera delivers goes into the AVI once, while the file claims the camera's configured frame rate. A camera that delivers fewer frames than that gives a video that is too short and runs fast; one that delivers more gives slow motion. Recordings serve as a record of handling orders, so their length should match the time that really passed, within reason on slow cameras or machines. Starting, switching and stopping a recording must work as before, and cameras without a usable frame rate must still record.

The frame handler takes the lock and calls WriteFrame once for each NewFrame event, if a writer is open. The writer itself is built with device.Resolution and device.FrameRate. So the file is told one fixed rate at the start, and nothing afterwards checks that frames really arrive at that rate. An AVI player presumably takes the rate from the file, so the playing time is simply the number of frames divided by the declared rate.

That only comes out right when the camera keeps exactly to its declared rate. Webcams commonly lengthen exposure in poor light and deliver far fewer frames, and a busy machine can lose some as well. Take a camera declared at 30 frames per second that really delivers 15. After ten seconds the handler has run about 151 times and written about 151 frames, and the file plays in about five seconds. With the opposite mismatch, 60 delivered against 30 declared, the same ten seconds play in about twenty.

For a general video tool that might be a blemish, but the forms that use this class record the rechecking of outgoing orders and the handling of returns, naming each file per recording under a dated folder. Someone who opens such a file later probably wants to see how long a step took and to follow it at natural speed. A clip that runs at double speed is poor evidence, and nothing in it shows that the speed is wrong.

The cure is to let elapsed time decide how often a frame is written. At a declared rate r, the file has a slot every 1/r seconds. When a frame arrives, I work out which slot the present moment falls in and write the frame as many times as it takes to fill the file up to and including that slot. A frame that arrives late is repeated, and one that arrives before its slot is due is skipped.

The obvious alternative is to declare the rate that the camera really achieves. The writer wants its rate at construction, before a single frame of this recording has been seen, so I would have to measure first and lose the opening seconds, or rely on a figure from an earlier moment. The achieved rate can also change midway when the light changes, and one number in the file cannot describe that. Filling slots handles a varying rate without special treatment.

Writing from a timer at a steady pace would be another way, but it needs the latest frame to be kept after its event has ended. The camera library may reuse or release that frame, so I would have to copy each one. Staying inside the event means the frame is used only while it is certainly valid. The price is that slots missed before a late frame show the new picture instead of the previous one, so a movement can appear up to one gap early. For gaps of a few slots that is hardly noticeable.

For the slot number I round elapsed seconds times the rate to the nearest whole number, and do not cut it down. Frames at a nominal 30 per second jitter around 33.3 milliseconds. A frame at 33.2 milliseconds would be cut down to slot 0, which is already filled, and thrown away, and the next one would then be doubled. With rounding it lands in slot 1 and is written once. A camera that runs on time therefore still gets exactly one write per frame, provided its jitter stays under half a slot.

With the example camera, the frame at 0 milliseconds falls in slot 0 and is written once. The frame at about 66.7 milliseconds falls in slot 2 with one frame already written, so it is written twice, and so is each one after it. At ten seconds the slot is 300 and the file holds 301 frames, which play in about ten seconds. For the 60-per-second camera, the frame at about 16.7 milliseconds is half a slot in; Math.Round takes that to slot 0 or 1, and either way about half the frames are dropped and the length again comes out right.

There is a trap in catching up. A repeated frame probably costs as much to write as a fresh one, and the writing happens in the camera's handler under the lock. If one write takes 40 milliseconds at 30 frames per second, every catch-up makes the next gap larger, and with no limit the repeats would grow until the video is a row of long stills and Stop waits a long time for the lock. So I allow at most five writes for one delivered frame.

What the limit does not cover is carried forward, not forgotten. After a ten-second stall at 30 frames per second roughly 300 slots are open. Each later frame fills five and uses up one of its own, so the file is level again after about 75 frames, or 2.5 seconds, during which the picture moves slowly. A camera that delivers at least a fifth of its declared rate keeps up fully, which is 6 frames per second against 30. Below that, or with a writer that cannot keep pace, the file still runs somewhat fast. I accept that in return for a bounded handler.

The clock starts with the first frame of a recording and not with the call to Recording. A camera that has only just been opened may need a moment before it delivers anything, and starting early would fill the beginning of the file with repeats of one picture. At the other end, nothing is added between the last frame and Stop. That is normally less than one frame interval, and filling it would again need a stored frame.

If the reported rate is zero or negative there are no slots to calculate. In that case each frame is written once, exactly as today, so such a camera records no worse than before. I convert the rate with Convert.ToDouble because the calculation needs fractions whatever numeric type the device reports. The AviWriter still receives device.FrameRate as it is, so the declared rate in the file does not change.

The clock and the frame count belong to one file, and a second call to Recording while a file is open must not inherit them. I therefore put them together with the writer in a small private class and let the field hold that object. Replacing or clearing it under the lock resets everything at once. Disposing it disposes the writer, so Recording still closes the old file before opening the next and Stop still closes the current one. The public methods keep their signatures. What a caller can notice is a different frame count, and with it a larger file where frames are repeated.

The calculation itself goes into an internal static method that takes the elapsed time, the rate and the number of frames already written, because a test cannot easily wait on a real camera and clock. A test should pin 1 for zero elapsed time with nothing written, 2 for 66.7 milliseconds at rate 30 with one written, and 0 for 10 milliseconds with one written. It should also pin 5 for ten seconds with one written, and 1 for a rate of zero whatever the other values are. Feeding it a simulated 15-per-second sequence and checking for 301 frames after ten seconds would cover the purpose as a whole. That the writer accepts the same frame several times in a row still has to be checked with a real recording.

@@ -2,10 +2,13 @@
  * Opens one camera at a chosen resolution, shows it in videoSourcePlayer and records its frames to
  * AVI files. CheckDevices fills the list that the index-based methods read, so indices from
  * GetDevices and GetCapabilityInfo hold only until the next CheckDevices. Startup, Recording, Stop
- * and Close share device and writer, and locker guards the writer against the frame handler.
+ * and Close share device and recording, and locker guards the recording against the frame handler.
+ * A recording follows the clock, not the number of frames delivered: late frames are repeated and
+ * surplus frames are skipped, so that a file plays for as long as it was recorded.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Camera;
@@ -21,7 +24,11 @@
 
         private IList<CaptureDevice> devices = new List<CaptureDevice>();
         private CaptureDevice device;
-        private AviWriter writer;
+        // Most times one delivered frame is written. Without a limit, a writer slower than the frame
+        // rate would fall further behind with every repeat and hold the lock ever longer.
+        private const int MaxWritesPerFrame = 5;
+
+        private TimedRecording recording;
         private readonly object locker = new object();
 
         /// <summary>
@@ -116,8 +123,11 @@
             {
                 // Calling Recording while a file is open closes that file and starts the new one.
                 // The frame size and rate come from the open camera.
-                writer?.Dispose();
-                writer = new AviWriter(file, device.Resolution, device.FrameRate);
+                // Each file gets its own clock and frame count.
+                recording?.Dispose();
+                recording = new TimedRecording(
+                    new AviWriter(file, device.Resolution, device.FrameRate),
+                    Convert.ToDouble(device.FrameRate));
             }
         }
 
@@ -128,8 +138,8 @@
         {
             lock (locker)
             {
-                writer?.Dispose();
-                writer = null;
+                recording?.Dispose();
+                recording = null;
             }
         }
 
@@ -137,9 +147,9 @@
         {
             lock (locker)
             {
-                // With no writer open, frames are ignored. The lock keeps a frame from reaching a
-                // writer that Stop or Recording is disposing.
-                writer?.WriteFrame(e.Frame);
+                // With no recording open, frames are ignored. The lock keeps a frame from reaching a
+                // recording that Stop or Recording is disposing.
+                recording?.AddFrame(e);
             }
         }
 
@@ -154,5 +164,61 @@
         }
 
         #endregion
+
+        #region 录制计时
+
+        /// <summary>
+        /// 一次录制：按实际经过的时间写入帧，使播放时长与录制时长一致
+        /// </summary>
+        private sealed class TimedRecording : IDisposable
+        {
+            private readonly AviWriter writer;
+            private readonly double frameRate;
+            private readonly Stopwatch clock = new Stopwatch();
+            private long framesWritten;
+
+            public TimedRecording(AviWriter writer, double frameRate)
+            {
+                this.writer = writer;
+                this.frameRate = frameRate;
+            }
+
+            /// <summary>
+            /// 写入一帧：迟到的帧重复写入，多余的帧跳过
+            /// </summary>
+            public void AddFrame(FrameEventArgs e)
+            {
+                // The clock starts with the first frame, so the time a camera needs to deliver it
+                // does not become a still picture at the beginning of the file.
+                if (!clock.IsRunning) clock.Start();
+                int count = WritesDue(clock.Elapsed, frameRate, framesWritten);
+                for (int i = 0; i < count; i++)
+                {
+                    writer.WriteFrame(e.Frame);
+                    framesWritten++;
+                }
+            }
+
+            public void Dispose()
+            {
+                writer.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// 当前帧应写入的次数：0 表示跳过，大于 1 表示补齐缺少的帧
+        /// </summary>
+        internal static int WritesDue(TimeSpan elapsed, double frameRate, long framesWritten)
+        {
+            // Without a usable rate there is no time line to follow, so every frame is written once.
+            if (frameRate <= 0) return 1;
+            // Rounding to the nearest slot tolerates frames that arrive slightly early or late.
+            long slot = (long)Math.Round(elapsed.TotalSeconds * frameRate);
+            long missing = slot + 1 - framesWritten;
+            // Whatever exceeds the limit stays missing and is made up by the frames that follow.
+            return (int)Math.Max(0, Math.Min(missing, MaxWritesPerFrame));
+        }
+
+        #endregion
     }
 }
